The command that reads a list of OpbouwItemRelatie objects traces only its own creation. When the resulting list is empty or shorter than expected, the log does not say which levels were consulted, how many relations each one returned, or how many were dropped as already present. Nor can we tell a read that found nothing from one that never reached a level. We want the trace to follow a read from creation to result, with every line recognisable as belonging to the same request. The existing creation message, the returned list and the trace levels must stay as they are.

The only thing this command tells the log is that it was made: the constructor writes a line with the id, the item specification and the requested level. After that it is silent. BewerkDatabase asks OpbouwItemRelatieSet for a list and merges each record, and Beeindig copies the dictionary into InfoLijst, and neither leaves a trace. Anyone looking into a wrong list has the question in the log but nothing about the answer.

The silence matters most for an empty list. If the lookup ran and returned no records, InfoLijst is empty. If BewerkDatabase was never called, InfoLijst is empty as well. The calling code creates the command and ends by returning Opdracht.InfoLijst, so the difference is lost there too. A count of completed lookups settles it, because it stays at zero only when no level was merged.

The second blind spot is the merging. The dictionary is keyed by relation so that one seen on several levels appears once, and MergeRecordErBij carries on with the info object already present when it meets a relation again. That is intended, but it means the sum of what the levels return can exceed the length of the final list. Without a duplicate count, a reader who compares those numbers cannot tell a normal overlap from lost records.

I want three new trace moments: just before the lookup, after the records of that lookup are merged, and when the final list has been built. The one before the lookup earns its place because an exception inside LeesLijstDoorUser would otherwise leave no sign of which level was being read. The one after it gives the number read, the number new and the number of duplicates. The closing one gives the totals and the length of InfoLijst.

Take a read in which one level returns three relations and a second returns two, one of them already known. Today the log holds the creation line and nothing more. With the new traces the first level reports Gelezen=3,Nieuw=3,Dubbel=0 and the second Gelezen=2,Nieuw=1,Dubbel=1, and the closing line ends in Bewerkt=2,Gelezen=5,Dubbel=1,InLijst=4. A command that is finished without any level being handled closes with Bewerkt=0,Gelezen=0,Dubbel=0,InLijst=0, whereas one level that finds nothing gives Bewerkt=1 with the same zeros after it.

Several reads may be interleaved in one log, so each line has to identify its request. I build the identifying text once in the constructor, from the same pieces the creation message already uses, and reuse it everywhere. The creation message keeps exactly its present wording, because the text is only split at the point after "Maak DB-opdracht:". Keeping the string also avoids calling ItemSpec.ToString() again at every level. The consequence is that a specification object that changed later would still be shown as it was at construction, which is what I want from a label. A null ItemSpec fails on ToString in the constructor, just as it does now.

For the duplicates I considered a trace line per repeated relation inside MergeRecordErBij. With large lists that would bury the summary lines, and I would need a readable form of the key, which I would have to check first. A counter raised in the branch that finds an existing info object is enough. BewerkDatabase remembers the counter before the loop and subtracts, so the per-level figure needs no second counter and MergeRecordErBij keeps its signature.

The position of the trace after the loop is deliberate. The merge passes mCurDbpNivo to UpdateLocatieInfo, and UpdateCurDbNivo runs right after the merge and probably moves that value on. I therefore write the trace before that call, so that the level in the log is the one the records were merged under. The total read and the completed-lookup count are raised after the loop too, so a merge that breaks off halfway does not pass for a finished level.

All new lines use TraceLevelFysDb, like the creation line. The constructor sets that shared level to EV_TRACE19 after its own trace, and I leave that assignment alone: moving it would change the level at which the creation message appears, which is a separate decision. As with the creation message, the strings are put together even if the level is filtered out. That costs two short strings per lookup and one at the end, not one per record. The new message codes follow the existing prefix; whether codes have to be registered somewhere still needs a check, though probably they are free text.

A test should pin the example above: two levels with one overlapping relation, four entries in InfoLijst, and the counts as given. A second should cover finishing without any level handled against one level with no records, since that distinction is the main gain. In every case Gelezen minus Dubbel must equal InLijst. It is also worth asserting that the creation text is unchanged.

@@ -26,6 +26,23 @@
     /// </summary>
     private Dictionary<DhDbHashKeyOpbouwItemRelatie, DhDbInfoOpbouwItemRelatie> DHash =
       new Dictionary<DhDbHashKeyOpbouwItemRelatie, DhDbInfoOpbouwItemRelatie>();
+    /// <summary>
+    /// Identifies this command in each of its trace lines; built once in the constructor.
+    /// </summary>
+    private String TraceOmschrijving;
+    /// <summary>
+    /// Number of lookups that were completely merged. Zero means that an empty list is
+    /// empty because no level was read at all.
+    /// </summary>
+    private Int32 AantalBewerkt;
+    /// <summary>
+    /// Records returned by all lookups together, duplicates included.
+    /// </summary>
+    private Int32 AantalGelezen;
+    /// <summary>
+    /// Records whose relation was already present when they were merged.
+    /// </summary>
+    private Int32 AantalDubbel;
 
     internal DhDbOpdrachtLeesLijstOpbouwItemRelatie(Guid BovenObjectId, Object ItemSpec, Byte niveau)
     {
@@ -33,9 +50,10 @@
       this.ItemSpec = ItemSpec;
       mActieDbpNivo = niveau;
 
+      TraceOmschrijving = "LELY-OIR,id=" + BovenObjectId.ToString() +
+        "|" + ItemSpec.ToString();
       DhDbLog.LogTrace("OPDRLEESLIJSTOPBITEMREL_CTOR_ALGEMEEN", TraceLevelFysDb,
-        "Maak DB-opdracht:LELY-OIR,id=" + BovenObjectId.ToString() +
-        "|" + ItemSpec.ToString() + ",Nivo=" + niveau.ToString());
+        "Maak DB-opdracht:" + TraceOmschrijving + ",Nivo=" + niveau.ToString());
       // Changes the shared static trace level for all later list-read commands.
       AldeRenOpdrachtLeesLijst.TraceLevelFysDb = DhDbLogSeverity.EV_TRACE19;
     }
@@ -53,6 +71,14 @@
         DhDbInfoOpbouwItemRelatie Info = de.Value;
         InfoLijst.Add(Info);
       }
+
+      // Gelezen min Dubbel moet gelijk zijn aan InLijst.
+      DhDbLog.LogTrace("OPDRLEESLIJSTOPBITEMREL_BEEINDIG_TOTAAL", TraceLevelFysDb,
+        "Einde DB-opdracht:" + TraceOmschrijving +
+        ",Bewerkt=" + AantalBewerkt.ToString() +
+        ",Gelezen=" + AantalGelezen.ToString() +
+        ",Dubbel=" + AantalDubbel.ToString() +
+        ",InLijst=" + InfoLijst.Count.ToString());
     }
 
     internal override void BewerkDatabase(DhDbKluisDatabase Db, IDhDbMemDbpManager IMemDbpManager)
@@ -62,13 +88,28 @@
       DhDbLog.LogAssert(IMemDbpManager != null,
         "OPDRLEESLIJSTOPBITEMREL_BEWERKDB_MEMDBISNULL");
       DhDbMemDbpManager MemDbpManager = (DhDbMemDbpManager)IMemDbpManager;
+      // Meld de opvraging vooraf, zodat ook een mislukte opvraging een spoor nalaat.
+      DhDbLog.LogTrace("OPDRLEESLIJSTOPBITEMREL_BEWERKDB_START", TraceLevelFysDb,
+        "Start lezen:" + TraceOmschrijving +
+        ",CurNivo=" + mCurDbpNivo.ToString());
       List<DhDbInfoOpbouwItemRelatie> lijst =
         MemDbpManager.OpbouwItemRelatieSet.LeesLijstDoorUser(BovenObjectId,
         ItemSpec);
+      Int32 dubbelVoorheen = AantalDubbel;
       for (Int32 x = 0; x < lijst.Count; x++)
       {
         MergeRecordErBij(lijst[x]);
       }
+      AantalBewerkt++;
+      AantalGelezen += lijst.Count;
+      Int32 dubbelNu = AantalDubbel - dubbelVoorheen;
+      // Meld het resultaat voordat de huidige Nivo wordt bijgewerkt.
+      DhDbLog.LogTrace("OPDRLEESLIJSTOPBITEMREL_BEWERKDB_KLAAR", TraceLevelFysDb,
+        "Klaar met lezen:" + TraceOmschrijving +
+        ",CurNivo=" + mCurDbpNivo.ToString() +
+        ",Gelezen=" + lijst.Count.ToString() +
+        ",Nieuw=" + (lijst.Count - dubbelNu).ToString() +
+        ",Dubbel=" + dubbelNu.ToString());
       // Merk de status van de Nivo op.
       UpdateCurDbNivo(DhDbFunctie.LeesLijst);
     }
@@ -94,6 +135,8 @@
         // De voorliggende Info is al eens aanwezig in de lijst gekomen.
         // We werken dan de al aanwezige Info bij.
         InfoOpbItRel = AlInfo;
+        // Tel de dubbele mee voor de trace per Nivo en het totaal.
+        AantalDubbel++;
       }
       // Force is always true here, unlike the single-read command that passes mForce.
       InfoOpbItRel.LocatieInfo.UpdateLocatieInfo(mCurDbpNivo, mActieDbpNivo, true);
